SetDisabled in CGWidget spells out the same tint colour channel by channel for the label, sprite and texture, and repeats the rule that a hidden widget gets zero alpha every time. State that rule once, so the copies cannot drift apart, with identical resulting colours.

SetDisabled builds five colours by hand. When disabling, the label, sprite and texture each get a new Color made from the r, g and b of _DisableColor, with its alpha if mVisible is true and 0f otherwise. When enabling, the label and sprite do the same with their cached colour and cached alpha. The rule behind all five is one sentence: keep the colour, and use zero alpha while the widget is hidden. Because it is written out each time, a change to it has to be made five times, and a mistyped channel in one copy would be easy to miss.

I want that rule in one small private method that takes a colour and the alpha to use when shown. Color is a struct, so the method can set the alpha on its own parameter and return it without touching _DisableColor or the cached fields. The three disabled tints are the same value, so I compute it once at the top of that branch and assign it to each part. A local alone would tidy only the disabling half and leave the rule repeated in the enabling half. I also keep the alpha as a separate argument: the cached alphas are their own fields, and although they probably equal the alpha of the cached colours, this work should not depend on that.

Take a _DisableColor of (0.5, 0.5, 0.5, 1). With mVisible true, the present expression gives (0.5, 0.5, 0.5, 1), and so does the new method. With mVisible false, both give (0.5, 0.5, 0.5, 0). Enabling a hidden widget whose cached label colour is (1, 0, 0) with cached alpha 0.8 gives (1, 0, 0, 0) either way, and (1, 0, 0, 0.8) when it is shown.

The signature stays as it is, so calls such as SetDisabled(true, true) and SetDisabled(!inStatus) keep working. The inUpdateLableColor check still guards only the label when disabling, and I leave the texture step of the enabling branch alone. A test should pin down the colours after disabling and enabling, both shown and hidden, plus a label that keeps its colour when inUpdateLableColor is false.

@@ -254,33 +254,35 @@
 		
 		if(inStatus == true)
 		{
+			Color disabledColor = GetColorForVisibility(_DisableColor, _DisableColor.a);
+
 			if(_Label != null)
 			{
 				if (inUpdateLableColor)
 				{
-					_Label.color = new Color(_DisableColor.r,_DisableColor.g,_DisableColor.b,(mVisible == true ? _DisableColor.a : 0f));
+					_Label.color = disabledColor;
 				}
 			}
 			
 			if(_Sprite != null)
 			{
-				_Sprite.color = new Color(_DisableColor.r,_DisableColor.g,_DisableColor.b,(mVisible == true ? _DisableColor.a : 0f));
+				_Sprite.color = disabledColor;
 			}
             if (_Texture != null)
             {
-                _Texture.color = new Color(_DisableColor.r, _DisableColor.g, _DisableColor.b, (mVisible == true ? _DisableColor.a : 0f));
+                _Texture.color = disabledColor;
             }
 		}
 		else
 		{
 			if(_Label != null)
 			{
-				_Label.color = new Color(mCachedLabelColor.r,mCachedLabelColor.g,mCachedLabelColor.b,(mVisible == true ? mCachedLabelAlpha : 0f));
+				_Label.color = GetColorForVisibility(mCachedLabelColor, mCachedLabelAlpha);
 			}
 			
 			if(_Sprite != null)
 			{
-				_Sprite.color = new Color(mCachedSpriteColor.r,mCachedSpriteColor.g,mCachedSpriteColor.b,(mVisible == true ? mCachedSpriteAlpha : 0f));
+				_Sprite.color = GetColorForVisibility(mCachedSpriteColor, mCachedSpriteAlpha);
 			}
 
             if (_Texture != null)
@@ -292,6 +294,15 @@
 	}
 	
 	/// <summary>
+	/// Returns the colour with the given alpha while the widget is visible, or alpha 0 while hidden.
+	/// </summary>
+	private Color GetColorForVisibility(Color inColor, float inVisibleAlpha)
+	{
+		inColor.a = (mVisible ? inVisibleAlpha : 0f);
+		return inColor;
+	}
+	
+	/// <summary>
 	/// Reports the collider state, so a widget without a BoxCollider always reads as not enabled.
 	/// </summary>
 	public bool isEnabled()
